Several persistence tests rely on list positions and file line numbers that they never check. The settings round-trip picks the "Rustic" theme by a fixed index. It also sets the background from a lookup that silently clears the selection when the item is missing. The old-number background test overwrites line 4 of settings.txt without confirming that line holds the background. When any of these assumptions goes wrong, the test fails late with a misleading message, or passes for the wrong reason. Each test should confirm the item, row or line it depends on before using it.

The settings round-trip test selects the theme with `SelectedIndex = 6`. The only link between 6 and "Rustic" is a comment warning that reordering the theme list changes the index. If a theme is inserted or moved, the test selects a different theme and still runs `done` twice, builds a second form and reads everything back. It then fails on `Assert.Equal("Rustic", ...)` against the second form. That points at saving or loading, when the fault is the choice made before anything was saved. Nearby, the background is already looked up by text with `bg.Items.IndexOf("Wood 2")`, which is the right idea, and the theme should be chosen the same way.

That background lookup has its own gap. `IndexOf` returns -1 for a missing item, and assigning -1 to `SelectedIndex` is legal in WinForms: it just clears the selection. So if "Wood 2" were renamed, nothing complains at the point of selection. The failure shows up only at the end, as an empty background on the second form, which again suggests a persistence bug. I want both lookups to assert that the index is not -1 before it is assigned, so a missing item fails at the line that needs it.

For example, suppose the theme list gains an entry near the top so "Rustic" moves to index 7. Today index 6 selects the neighbouring theme, and the test reports that the second form's theme text is that neighbour, not "Rustic". After the change, `IndexOf("Rustic")` returns 7 and the test keeps working without anyone touching it. If "Rustic" were removed entirely, `Assert.NotEqual(-1, rustic)` fails right at the selection.

The old-number background test is the more serious case. After `done`, it reads settings.txt, writes "16" into `lines[4]` and expects "Wood 1" on a new form. Nothing checks that index 4 is the background line. If the file's layout shifted, "16" would land in some other setting, and `lines[4]` would throw if the file were shorter than five lines. The outcome would then depend on what that line used to mean and on whatever background the form loads by default, not on the number-to-name mapping the test is about. Even the success case is weak, because the form never chose a background before saving, so the value at index 4 was never something the test could recognise.

My fix is to select "Wood 2" on the first form before calling `done`, using the same text lookup and -1 guard. After reading the file, I assert that it has more than four lines and that `lines[4]` equals "Wood 2". Only then is the line overwritten with "16". This confirms that index 4 holds the background and that the current format stores it by name, which is the contrast the test's own comment draws with the older numeric form. If the layout ever moves, the test fails on that line with a message about the line itself, not on "Wood 1" with an unrelated cause.

A concrete trace: with the background at index 4, the first form saves "Wood 2", `lines[4]` is "Wood 2", the assert passes, "16" is written, and the new form must show "Wood 1". If the background had moved to index 5, today's test would overwrite whatever sits at 4 and might pass or fail by accident. The new test stops at `Assert.Equal("Wood 2", lines[4])`, showing the actual content of line 4.

In the album log test, row 1's address and date are read from columns 8 and 7, and its name cell is clicked to raise the missing-folder error. Yet the test never confirms that row 1 is a1. Row 0 is pinned to a2 through column 5, and the count is 2, but that does not prove the merged ftp_log data went onto a1's row rather than being attached wherever the merge put it. I add `Assert.Equal(a1, lv.Items[1].SubItems[5].Text)` before those reads. The folder path stays in the log even though the directory has been deleted, as the existing comment about the deleted folder implies. That ties the 2024 address, the date and the error click to the album they are meant to describe.

I considered selecting the Love theme by text in the other test as well. However, that test's comment only says index 5 is the theme "this test calls Love", and I cannot be sure the shown text is exactly that. Guessing the string could make a correct test fail, so I leave that test alone. I also keep column numbers such as 5, 7 and 8 as they are. Checking the header texts would mean guessing labels the tests do not currently name.

Nothing here loosens an existing assertion. The second form is still checked for "Rustic", "Wood 2", the slideshow flag, scale factor, location and history height. The background test still requires "Wood 1" from "16". The new asserts only move failures earlier and make them name the assumption that broke. The comments that describe the index-based theme choice and the unchecked line 4 are rewritten to match what the code now does.

@@ -30,13 +30,20 @@
             string album = TestEnv.TempDir();
             Form1 f = new Form1();
             TestEnv.Set(typeof(Form1), "target", album);
-            // Index 6 is checked below through its shown text, "Rustic", so reordering the theme
-            // list changes the index this needs.
-            C<ComboBox>(f, "comboBoxTheme").SelectedIndex = 6;
+            ComboBox theme = C<ComboBox>(f, "comboBoxTheme");
+            // Looked up by the text checked below, "Rustic", so reordering the theme list does
+            // not leave the test picking some other theme. A missing item gives -1, which would
+            // only clear the selection, so that is ruled out before it is used.
+            int rustic = theme.Items.IndexOf("Rustic");
+            Assert.NotEqual(-1, rustic);
+            theme.SelectedIndex = rustic;
             ComboBox bg = C<ComboBox>(f, "comboBoxBackground");
             // Looked up by its text so the test does not depend on where "Wood 2" sits in the
-            // list.
-            bg.SelectedIndex = bg.Items.IndexOf("Wood 2");
+            // list; as with the theme, a missing item must fail here rather than clear the
+            // selection and show up only as an empty background in the second form.
+            int wood2 = bg.Items.IndexOf("Wood 2");
+            Assert.NotEqual(-1, wood2);
+            bg.SelectedIndex = wood2;
             C<CheckBox>(f, "checkBoxSlideshow").Checked = true;
             C<TextBox>(f, "textBoxTitle").Text = "Trip";
             C<ComboBox>(f, "comboBoxDescription").Text = "Day one\nDay two";   // as Mono's text box ends a line
@@ -121,6 +128,10 @@
             Assert.Equal(2, lv.Items.Count);
             // Newest first: a2, logged last, is row 0, and column 5 holds its folder path.
             Assert.Equal(a2, lv.Items[0].SubItems[5].Text);
+            // Row 1 must be a1 itself, whose folder path stays in the log after the delete, before
+            // its address, date and name cell are read, so the merged ftp_log data is tied to the
+            // album it belongs to.
+            Assert.Equal(a1, lv.Items[1].SubItems[5].Text);
             // Address and date come from the 2024 line, not the 2023 one, so the later ftp_log
             // entry wins.
             Assert.Equal("http://example.org/a1", lv.Items[1].SubItems[8].Text);
@@ -153,13 +164,22 @@
             Assert.Equal(bg.Items.IndexOf("Wood 2"), TestEnv.Call(f, "find_index_of_background_combobox_item", "Wood 2", true));
             Assert.Equal(0, TestEnv.Call(f, "find_index_of_background_combobox_item", "nothing", true));
             Assert.Equal(-1, TestEnv.Call(f, "find_index_of_background_combobox_item", "nothing", false));
+            // A known background is chosen before saving, so the line that holds it in
+            // settings.txt can be recognised below.
+            int wood2 = bg.Items.IndexOf("Wood 2");
+            Assert.NotEqual(-1, wood2);
+            bg.SelectedIndex = wood2;
             TestEnv.Call(f, "done");
 
             // an older settings.txt kept the background as a number (16 = wood)
             string file = Path.Combine(config, "PhotoPageGen", "settings.txt");
             string[] lines = File.ReadAllLines(file);
-            // Index 4 of settings.txt holds the background, and writing "16" there stands for the
-            // older numeric form, which must map to "Wood 1".
+            // Index 4 of settings.txt holds the background. That is checked against the name saved
+            // above before it is overwritten, since writing "16" into some other setting's line
+            // would leave the result to whatever default the next form happens to load.
+            Assert.True(lines.Length > 4);
+            Assert.Equal("Wood 2", lines[4]);
+            // Writing "16" there stands for the older numeric form, which must map to "Wood 1".
             lines[4] = "16";
             File.WriteAllLines(file, lines);
             Form1 g = new Form1();
